Selecting report templates with a null or empty orderBy still sends that blank value to the remote side as if it were an ordering. A blank orderBy should mean no ordering was asked for, with or without record limits and when looking up by moduleWithButtonName, so callers with an optional sort get a well-formed request.

Every method here that takes orderBy puts it straight into the argument array, whatever it holds. Select("A=1", "") sends {"A=1", ""}, and SelectWithByModuleWithButtonName("x", null) sends {"x", null}. An empty string is not a sort expression, and a null element says nothing about which argument it stands for. The remote side probably builds an order clause from that position or picks a method by its arguments, so a blank there is at best ignored and at worst a failed query. How it treats one still has to be checked, but the proxy has no reason to send it.

Each of these methods has a counterpart with the same parameters minus orderBy, so I hand a blank orderBy to that counterpart. This uses only request forms the class already offers. Replacing the blank with a default sort column would be worse: it would invent an ordering nobody asked for and tie the proxy to a column name.

With the change, Select("A=1", "", 0, 10) becomes Select("A=1", 0, 10), and SelectWithByModuleWithButtonName("x", "") sends {"x"} instead of {"x", ""}. A real ordering travels as before: Select("", "Name") still sends {"", "Name"}, because the filter is a separate question and I leave it alone. A single space also still goes out as given, since I test only for null and empty. Two comments need to follow: the one that says there is no empty check, and the one that says the next overload appends orderBy.

The report factory calls Select with a filter alone, and the retail bill print control looks up by name alone, so neither passes an ordering and neither is affected. A test should pin the argument array for null, empty and real orderBy values in all four methods, and above all that record0 and record1 keep their order when the ordering drops out.

@@ -51,30 +51,35 @@
 		}
 		
 		/// <summary>
-		/// No empty check here: Select("", orderBy) sends {"", orderBy} rather than falling back.
+		/// A null or empty orderBy means no ordering: this overload and the two below then use the
+		/// form without it. With an ordering, where is not checked: Select("", orderBy) sends
+		/// {"", orderBy}.
 		/// </summary>
 		public static ReportTemplateList Select(String where, String orderBy){
-			return Call<ReportTemplateList>("ReportTemplateDO.select", new object[]{where, orderBy});
+			return string.IsNullOrEmpty(orderBy) ? Select(where) : Call<ReportTemplateList>("ReportTemplateDO.select", new object[]{where, orderBy});
 		}
 		
 		public static ReportTemplateList Select(String where, String orderBy, int record1){
-			return Call<ReportTemplateList>("ReportTemplateDO.select", new object[]{where, orderBy, record1});
+			return string.IsNullOrEmpty(orderBy) ? Select(where, record1) : Call<ReportTemplateList>("ReportTemplateDO.select", new object[]{where, orderBy, record1});
 		}
 		
 		public static ReportTemplateList Select(String where, String orderBy, int record0, int record1){
-			return Call<ReportTemplateList>("ReportTemplateDO.select", new object[]{where, orderBy, record0, record1});
+			return string.IsNullOrEmpty(orderBy) ? Select(where, record0, record1) : Call<ReportTemplateList>("ReportTemplateDO.select", new object[]{where, orderBy, record0, record1});
 		}
 		
 		/// <summary>
 		/// Looks up by moduleWithButtonName rather than a where string; the value is sent
-		/// unchecked, and the next overload appends orderBy.
+		/// unchecked. The next overload appends orderBy, or comes back here when orderBy is null
+		/// or empty.
 		/// </summary>
 		public static ReportTemplateList SelectWithByModuleWithButtonName(String moduleWithButtonName){
 			return Call<ReportTemplateList>("ReportTemplateDO.selectWithByModuleWithButtonName", new object[]{moduleWithButtonName});
 		}
 		
 		public static ReportTemplateList SelectWithByModuleWithButtonName(String moduleWithButtonName, String orderBy){
-			return Call<ReportTemplateList>("ReportTemplateDO.selectWithByModuleWithButtonName", new object[]{moduleWithButtonName, orderBy});
+			return string.IsNullOrEmpty(orderBy)
+				? SelectWithByModuleWithButtonName(moduleWithButtonName)
+				: Call<ReportTemplateList>("ReportTemplateDO.selectWithByModuleWithButtonName", new object[]{moduleWithButtonName, orderBy});
 		}
 	}
 }
